The tutorial's sliding message and its Next button both keep a margin from the screen edges, but each helper works out those edges for itself from the screen size and the margin. Changing the layout means finding and matching several expressions, and a missed one leaves the message and the button out of line. The margin arithmetic should be stated once, with everything staying where it is on screen.

Three helpers repeat the same idea. AnimateGUIMessageSlide computes the resting top as Screen.height minus the text height minus MessageMargin. ButtonNext does the same subtraction for its own height and repeats it sideways with Screen.width. ReinitGUIMessage starts the message at MessageMargin and makes it Screen.width minus twice the margin wide. All of them describe one rectangle, the screen inset by the margin, yet nothing in the code says so. The constant shares the number but not the rule, so a different bottom inset, for example, has to be applied separately to the message and to the button.

I want that rectangle to exist as one private static property, MessageArea, with the helpers reading its edges. The message rests at yMax minus its height, the button sits at xMax and yMax minus its size, and the reset takes x and width. A smaller option is a function that returns only the resting top for a given height. That would cover the vertical repetition but leave the horizontal margin arithmetic spread over ButtonNext and ReinitGUIMessage, so the rectangle fits better. It has to be computed on each read and not stored in a static field, because the present expressions read Screen on every call and must keep following a resize or a rotation.

Take a 1280 by 720 screen with the margin of 20. A message 60 high rests today at 720 - 60 - 20 = 640. The area is 1240 by 680 starting at (20, 20), so its yMax is 700 and 700 - 60 is again 640. A button measuring 50 by 16 lands today at x 1210 and y 684; from an xMax of 1260 and a yMax of 700 the result is the same. The reset gives (20, 720, 1240, 0) both ways.

ReinitGUIMessage must keep Screen.height as its starting y. The message has to begin fully below the screen in order to slide up, so using the area's yMax there would make it start 20 pixels too high. The subtraction is also grouped differently now: the margin comes off before the height. For whole pixel sizes the result is identical, and for a fractional height it could differ by no more than float rounding. The slide still ends cleanly, since Mathf.Max and the final comparison use the same top within a call.

The public signatures stay as they are, so the tutorial steps that call these helpers need no change. A test worth having would reset a message, run the slide until it returns false, and check that the rectangle's bottom is one margin above the screen's bottom and that its sides are one margin in. It probably needs a stand-in for Screen and for the style's measuring, which still has to be checked. The button's corner could be pinned with the same setup.

@@ -54,6 +54,22 @@
         }
 
         /// <summary>
+        /// The screen less the margin on every side; the message and the Next button rest on its
+        /// bottom edge. Read anew each time, as the screen size can change.
+        /// </summary>
+        private static Rect MessageArea
+        {
+            get
+            {
+                return new Rect(
+                    MessageMargin,
+                    MessageMargin,
+                    Screen.width - 2 * MessageMargin,
+                    Screen.height - 2 * MessageMargin);
+            }
+        }
+
+        /// <summary>
         /// Slides the message up by a step; returns false once it rests above the bottom edge.
         /// forceAnimateHeight keeps the height the text needs.
         /// </summary>
@@ -61,7 +77,7 @@
         {
             forceAnimateHeight = textAreaStyle.CalcHeight(content, rect.width);
             rect.height = forceAnimateHeight;
-            float top = Screen.height - forceAnimateHeight - MessageMargin;
+            float top = MessageArea.yMax - forceAnimateHeight;
             rect.y = Mathf.Max(top, rect.y - MessageSlideSpeed * Time.deltaTime);
             return rect.y > top;
         }
@@ -73,7 +89,8 @@
         {
             string text = LocalizationManager.ToLocalizedString(LocalizationKey.Next);
             Vector2 size = textAreaStyle.CalcSize(new GUIContent(text));
-            var rect = new Rect(Screen.width - size.x - MessageMargin, Screen.height - size.y - MessageMargin, size.x, size.y);
+            Rect area = MessageArea;
+            var rect = new Rect(area.xMax - size.x, area.yMax - size.y, size.x, size.y);
             UnityEngine.GUI.Label(rect, text, textAreaStyle);
             return ButtonHelper.Button(rect, delegate() { });
         }
@@ -109,7 +126,8 @@
         /// </summary>
         public static void ReinitGUIMessage(ref Rect rect, ref bool animateLabelSlide, ref float forceAnimateHeight)
         {
-            rect = new Rect(MessageMargin, Screen.height, Screen.width - 2 * MessageMargin, 0f);
+            Rect area = MessageArea;
+            rect = new Rect(area.x, Screen.height, area.width, 0f);
             animateLabelSlide = true;
             forceAnimateHeight = 0f;
         }
